A firewall always appears complete in a single frame, so a fight cannot show it rising and isCreating is never true for longer than the creation call. Designers need a per-generator setting that makes the wall go up row by row with a pause between rows. Left at zero, everything stays as it is today. While the wall rises, isCreating holds, the sound and onGenerate wait for the last row, and breaking the early bricks must not count as clearing the wall. Clearing or recreating a half-risen wall must leave no stray rows. The editor menu still builds whole walls.

CreateBrickWall does everything inside one call. It sets isCreating, zeroes both counters, walks every row and cell, plays _wallCreatedSFX, clears isCreating and invokes onGenerate. The flag is public and reads like something other code could wait on, yet by the time the call returns it is false again. There is no moment at which a wall is partly there.

The cause is that deciding and placing are one step. CreateBrick picks the prefab, works out the position, asks ShapeSDF, instantiates the brick, attaches its listener and raises _totalBricks, all for one cell. Spreading the outer loop over several frames would spread all of those things too, and two of them do not tolerate it.

The first is the total. Today _totalBricks grows by one per brick, which is harmless when nobody can shoot in between. If rows arrive over time, the total after the first row covers only that row. The completion event is tied to the destroyed count reaching the total, so the total has to describe the whole wall before the first brick can be hit.

The second is the shape. The position handed to ShapeSDF includes transform.localPosition at the moment of the call. If the generator drifts while the wall rises, later rows would be carved against a different offset from earlier ones. I could store the starting offset, but an override may read the transform itself, and then a stored offset would disagree with it. Asking every shape question in one go avoids having to know which kind of override exists.

So I split the work in two. LayOutRows walks the cells in the same order as now, calls ShapeSDF once per cell, and collects accepted cells as a prefab plus a local position, grouped by row. It also sets _totalBricks for the complete wall. PlaceRow then instantiates one collected row. The x arithmetic and the protected _currentInstantiateXPos stay in the layout step, so an override that reads that field while being asked about a cell still finds the same value.

For the timing I considered a coroutine, which is the usual Unity answer. Its weakness here is deactivation: switching the object off kills the coroutine, and the wall would stay half built with a total it can never reach, unless extra enable and disable handling restarts it. An Update that counts down _rowTimer and takes rows from a queue simply pauses while the component is disabled and carries on afterwards. It costs an almost empty call per frame on an idle generator, which I accept.

The setting is _rowDelay, in seconds, with a default of zero. At zero, PlaceDueRows drains the whole queue before CreateBrickWall returns, then plays the sound, clears isCreating and invokes onGenerate in today's order. The firewall subphase calls CreateBrickWall and later DestroyBrickWall, and one scene setup sets _rectSize and the two prefabs by name, so neither has to learn about the new field.

Take that setup's size of 3 by 2. Row 0 gets four slots: a half brick at x -0.875, full bricks at -0.5 and 0, and a half brick at 0.375, all at y -0.25. Row 1 gets full bricks at -0.75, -0.25 and 0.25 at y 0. The present lines create all seven before returning. The new lines with a zero delay do the same. With a delay of 0.2, four bricks stand when the call returns, isCreating is true and _totalBricks is already 7. The other three follow once 0.2 seconds have been counted down, and only then do the sound and onGenerate happen. If a player breaks all four early bricks first, the count is 4 out of 7, so the wall is not reported as cleared.

Frames can be longer than the delay. I subtract the frame time and place rows for as long as the timer is not positive, adding the delay back each time. With a delay of 0.02 and a frame of 0.05, the timer goes from 0.02 to -0.03, two rows are placed, and it ends at 0.01. The wall therefore keeps its average pace at low frame rates instead of being limited to one row per frame.

A carved shape can reject an entire row, and I do not put such rows in the queue. An empty row in the middle would be a pause with nothing to show. Empty rows at the end are worse: isCreating would remain true after the last real brick was up, and if the destroy listener ignores completion during creation, which still has to be checked, breaking everything in that window would lose the event. Skipping them means the last placed row and the end of creation happen in the same step. A shape that rejects everything still plays the sound and invokes onGenerate at once, as now.

DestroyBrickWall has to cancel whatever is waiting. Clearing only _bricks would let the next Update add rows to a wall that has just been taken down. It therefore empties the queue and clears isCreating as well. The abandoned wall gets neither its sound nor onGenerate, which seems right because it never stood complete.

Calling CreateBrickWall while rows are waiting needs a decision too. Continuing the old queue beneath a new layout would stack bricks in the same places, so the call clears the half-risen wall first and starts over. I test for waiting rows rather than for isCreating, because with a zero delay the queue is empty between calls. Calling it twice on a finished wall thus behaves as it does today; whether that should also replace the old wall is a separate question.

The context menu entry can be used outside play mode, where Update does not tick dependably. A delayed wall would stop after its first row there. PlaceDueRows therefore ignores the delay when Application.isPlaying is false, and a designer previewing a layout always gets all of it.

A test should first pin the zero delay case: for size 3 by 2, seven bricks, one onGenerate and a false isCreating directly after the call. With a delay, it should check four bricks and a true isCreating after the call, then seven and a single onGenerate after the pause. Breaking the first row early must not raise onAllBricksDestroyed, while breaking all seven raises it once. Further cases are DestroyBrickWall during the pause, after which no brick appears, a second CreateBrickWall during the pause, which ends with seven live bricks, and a shape whose top row is entirely rejected.

@@ -1,7 +1,8 @@
 /*
  * Builds a wall of staggered brick rows around this object. Each cell passes through ShapeSDF,
- * which subclasses can override to carve a shape. Every created brick's onDestroyed listener
- * counts it. When the count reaches the number created, onAllBricksDestroyed fires and both
+ * which subclasses can override to carve a shape. The whole wall is laid out first, then placed
+ * at once or, with a row delay, row by row. Every created brick's onDestroyed listener counts
+ * it. When the count reaches the number laid out, onAllBricksDestroyed fires and both
  * counters reset.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     [Header("Base settings"), SerializeField]
     private Vector2Int _rectSize;
 
+    [SerializeField, Min(0f), Tooltip("Seconds between two rows. Zero places the whole wall at once.")]
+    private float _rowDelay = 0f;
+
     [Header("References"), SerializeField]
     private FirewallBrick _brickPrefab;
 
@@ -26,6 +30,25 @@
     /// Bricks of the generator.
     /// </summary>
     private HashSet<FirewallBrick> _bricks = new HashSet<FirewallBrick>();
+
+    /// <summary>
+    /// Brick that is laid out, but not created yet.
+    /// </summary>
+    private struct BrickPlacement
+    {
+        public FirewallBrick prefab;
+        public Vector2 localPosition;
+    }
+
+    /// <summary>
+    /// Rows that still have to be placed, bottom row first.
+    /// </summary>
+    private readonly Queue<List<BrickPlacement>> _pendingRows = new Queue<List<BrickPlacement>>();
+
+    /// <summary>
+    /// Seconds left until the next row is due.
+    /// </summary>
+    private float _rowTimer;
 
     [Header("SFX"), SerializeField]
     private PlaySoundMonoCommand _wallCreatedSFX;
@@ -49,22 +72,74 @@
     [ContextMenu("Create brick wall")]
     public void CreateBrickWall()
     {
+        // Rows of an unfinished wall must not mix with the new one.
+        if (_pendingRows.Count > 0)
+            DestroyBrickWall();
+
         isCreating = true;
 
         _bricksDestroyed = 0;
         _totalBricks = 0;
 
+        LayOutRows();
+
+        // The first row is due immediately.
+        _rowTimer = 0f;
+        PlaceDueRows();
+    }
+
+    private void Update()
+    {
+        if (_pendingRows.Count == 0)
+            return;
+
+        _rowTimer -= Time.deltaTime;
+        PlaceDueRows();
+    }
+
+    /// <summary>
+    /// Decides every brick of the wall up front, so the shape and the total are fixed before the
+    /// first brick can be destroyed.
+    /// </summary>
+    private void LayOutRows()
+    {
         _currentInstantiateXPos = 0f;
         for (int y = 0; y < _rectSize.y; y++)
         {
+            var row = new List<BrickPlacement>();
             _currentInstantiateXPos = -_rectSize.x * 0.25f;
             // Even rows get one extra slot, with half bricks at both ends, which staggers the
             // rows.
             for (int x = 0; x < _rectSize.x + (y % 2f != 0 ? 0 : 1); x++)
             {
-                CreateBrick(x, y);
+                LayOutCell(x, y, row);
             }
-        }
+
+            // Rows that the shape rejects completely take no time.
+            if (row.Count > 0)
+                _pendingRows.Enqueue(row);
+
+            _totalBricks += row.Count;
+        }
+    }
+
+    /// <summary>
+    /// Places all rows whose time has come and finishes the wall after the last one.
+    /// </summary>
+    private void PlaceDueRows()
+    {
+        // Update does not tick reliably in edit mode, so the context menu builds the whole wall.
+        bool isInstant = _rowDelay <= 0f || !Application.isPlaying;
+
+        // A long frame can owe more than one row.
+        while (_pendingRows.Count > 0 && (isInstant || _rowTimer <= 0f))
+        {
+            PlaceRow(_pendingRows.Dequeue());
+            _rowTimer += _rowDelay;
+        }
+
+        if (_pendingRows.Count > 0)
+            return;
 
         _wallCreatedSFX.PlaySound();
 
@@ -82,6 +157,10 @@
             brick.AnimatedDestroy();
 
         _bricks.Clear();
+
+        // Rows that are still waiting belong to the destroyed wall.
+        _pendingRows.Clear();
+        isCreating = false;
     }
 
     /// <summary>
@@ -92,7 +171,7 @@
         return true;
     }
 
-    private void CreateBrick(int indexX, int indexY)
+    private void LayOutCell(int indexX, int indexY, List<BrickPlacement> row)
     {
         FirewallBrick prefab;
         float moveAmount;
@@ -117,9 +196,17 @@
 
         // The base shape accepts every cell; rejected cells still advance the x position.
         if (ShapeSDF(realPosition))
-        {
-            var brick = Instantiate(prefab, transform);
-            brick.transform.localPosition = desiredPosition;
+            row.Add(new BrickPlacement { prefab = prefab, localPosition = desiredPosition });
+
+        _currentInstantiateXPos += moveAmount;
+    }
+
+    private void PlaceRow(List<BrickPlacement> row)
+    {
+        foreach (var placement in row)
+        {
+            var brick = Instantiate(placement.prefab, transform);
+            brick.transform.localPosition = placement.localPosition;
             brick.Initialize();
             brick.onDestroyed.AddListener(() => {
                 _bricksDestroyed++;
@@ -137,10 +224,6 @@
             });
 
             _bricks.Add(brick);
-
-            _totalBricks++;
-        }
-
-        _currentInstantiateXPos += moveAmount;
+        }
     }
 }
